When a saved model refers to elements that cannot be found on load, those references silently vanish from the collection. After loading, callers need a way to ask a reference proxy which sids failed to resolve, so incomplete models can be noticed. Loading itself and the written format must stay unchanged.

While Content is being resolved, an element reaches addedElements only when its sid leads to a serialized instance. Nothing happens on the other paths: the closing braces around addedElements.Add(serializedInstance) have no alternative branch, so a sid without a proxy, or with a proxy that yields no instance, is simply passed over. The collection ends up shorter than the text said, and nobody holding the proxy can tell.

I want the proxy to remember those sids and hand them out on request. Throwing would turn a model that loads today into one that does not, so resolution stays tolerant and only records. Both failure paths record the same way, because a caller cares that the reference is lost, not which lookup gave up. I expose the result through a method rather than a property: this class exists to be serialized, and a public property would probably risk being picked up and written along with Content. Returning an array copy keeps callers from altering the proxy's own list.

Take the text 12:99:7, where 12 and 7 resolve and 99 has no proxy. Today the instances for 12 and 7 are collected and 99 leaves no trace. With the change the same two instances are collected in the same order, and GetUnresolvedSids returns an array holding just 99. If all three resolve, it returns an empty array.

Timing matters: resolution is deferred to the post processing queue, so the answer is empty until that queue has run, and the method's comment has to say so. A sid that fails twice in the text is listed twice, which mirrors what was read. Assigning Content again adds to the record instead of replacing it. A test should pin down the mixed case with its order, a proxy whose instance is null, the fully resolved case, and that Content is still written as before.

@@ -20,6 +20,16 @@
 			:
 			base(owner, wrappedCollectionGetter)
 		{
+		}
+
+		/// <summary>Sids read through Content that did not lead to an instance, in the order they were read.</summary>
+		private readonly List<int> unresolvedSids = new List<int>();
+
+		/// <summary>Returns the sids assigned through Content that could not be resolved to an instance. The result is
+		/// empty until the post processing queue has run. This is a method so that it is not serialized.</summary>
+		public int[] GetUnresolvedSids()
+		{
+			return unresolvedSids.ToArray();
 		}
 
 		/// <summary>The content of the collection as a string. Elements are separated by colons.</summary>
@@ -75,6 +85,16 @@
 
 											addedElements.Add(serializedInstance);
 										}
+										else
+										{
+											// the proxy is known, but it has no instance
+											unresolvedSids.Add(sid);
+										}
+									}
+									else
+									{
+										// there is no proxy for this sid
+										unresolvedSids.Add(sid);
 									}
 								}
 							}
